Choosing the column tasks in the grid's design-time panel when the grid has no visible columns closes the panel and leaves the designer with no action lists at all, so there is nothing left to go back to. The group-by tasks also hide the panel and then look up a current column they never use, which can fail on a grid without columns. Switching should never strand the user: with no current column, the column tasks should leave the panel and its lists untouched, the group-by tasks should open regardless, and a failed switch should keep what was there.

All three task methods work in the same order: hide the panel, empty the designer's ActionLists, add one new list, show the panel. The trouble is that the first two steps are destructive, and the code only finds out afterwards whether it has anything to put in place of what it took away. If the answer is no, or if finding out fails, the panel is already gone.

ColumnTasks shows this most plainly. It calls HideUI and ActionLists.Clear unconditionally and only then asks whether grid.VisibleCols is greater than 0. Take a grid with VisibleCols equal to 0 whose panel currently shows one list. Under the present lines the panel is hidden, the collection goes from one entry to none, the condition is false and the method ends. Nothing calls ShowUI. With an empty collection the designer probably has nothing to offer when the user tries to open the tasks again, so this is more than a panel closing too early.

That state is easy to reach. The column action list derives from this same class and can set the Visible property of its display column. A user who hides the last visible column from that panel and then picks the column tasks again loses the panel, including the very setting that would bring the column back. Staying on the current list is therefore the most useful outcome, because it keeps the way out within reach.

There is a second route to the same damage. With VisibleCols at 3 but grid.Col at -1, meaning no current column, the check passes and DisplayColumns is indexed with -1. That lookup probably throws, and by then the panel is hidden and the lists are cleared. I want the test to cover both conditions: if VisibleCols is 0 or less, or Col is negative, ColumnTasks returns before touching anything. For both example grids the panel then stays open and the collection keeps its one entry. With VisibleCols at 3 and Col at 1, the column at index 1 of the focused split is still the one handed to the column list, as today.

GroupByTasks has a quieter version of the fault. After hiding the panel it reads grid.FocusedSplit.DisplayColumns[grid.Col] into a local that nothing uses; the group-by list is constructed from the designer and the grid only. On a grid with no columns that read has no valid index, so it most likely throws between HideUI and Clear. The lists survive in that case, but the panel is hidden and the group-by list never appears. The lookup contributes nothing to the result, so the right answer is to drop it rather than protect it. The group-by tasks then no longer depend on a column existing.

For the switching itself I want one private method, SwitchPanel, that takes a finished list and performs the four steps in their existing order. Since C# evaluates the argument before entering the method, the new list is fully constructed before HideUI runs. If a constructor or the column lookup throws, the exception still reaches the caller exactly as it would now, but the panel and ActionLists have not been touched. That also covers a Col that is too large for the collection: it is still an error, only no longer a destructive one.

I considered simply moving the VisibleCols check to the top of ColumnTasks and deleting the unused local in GroupByTasks. That handles the visible symptom, but the order of destroying first and building second would remain written out in each method, and the next task method would probably copy it. I also considered falling back to the general grid list when there is no column. That would show the user something they did not ask for and would take away the column list in the case where it is most needed. Catching exceptions and restoring the old lists would be more machinery than building first requires.

The classes deriving from this one need nothing new. The three public methods keep their names and signatures, and SwitchPanel is private, so it does not widen what the derived lists inherit. Its parameter can be the base DesignerActionList type, since the collection accepts that and all three lists qualify. GridTasks never had a condition to get wrong, but it should go through the same method so that all switches behave alike.

Two comments need attention. The header says the task methods hide the panel, replace the lists and show it again, which stops being true for the column tasks without a column and omits that the new list is built first. The summary on ColumnTasks should say that the panel is left alone in that case, because a silent return otherwise looks like an oversight.

A test should pin the collection and the calls on the UI service. With no visible columns, and separately with a negative Col, ColumnTasks makes no HideUI call and ActionLists holds the same entry as before. With a valid column there is one hide, one column list in the collection, and one show. GroupByTasks on a grid without columns ends with the group-by list in place and the panel shown. A column index past the end should raise its error while leaving the lists intact.

@@ -1,7 +1,8 @@
 /*
  * Smart-tag action list for the grid at design time, holding the grid and its designer. Its task
- * methods switch the panel to another action list: they hide the panel, replace the designer's
- * ActionLists and show the panel again. The property helpers set grid properties through
+ * methods switch the panel to another action list: they build the new list first, then hide the
+ * panel, replace the designer's ActionLists and show the panel again. The column tasks leave the
+ * panel as it is when the grid has no current column. The property helpers set grid properties through
  * TypeDescriptor property descriptors.
  */
 using System.ComponentModel;
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Replaces the designer's action lists with the given one and reopens the panel on it.
+    /// </summary>
+    private void SwitchPanel(DesignerActionList list)
+    {
+        // The list arrives fully built, so a failure while creating it leaves the panel and
+        // the ActionLists as they were.
+        this.designer.actionUIService.HideUI(this.grid);
+        this.designer.ActionLists.Clear();
+        this.designer.ActionLists.Add(list);
+        this.designer.actionUIService.ShowUI(this.grid);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GridActionList"/> class.
     /// </summary>
     public GridActionList(GridDesigner actionService, GaldaTia c1)
@@ -50,21 +64,19 @@
 
     /// <summary>
     /// Shows properties for the display column
-    /// gained focus.
+    /// gained focus. Leaves the panel as it is when the grid
+    /// has no visible or no current column.
     /// </summary>
     public void ColumnTasks()
     {
-        this.designer.actionUIService.HideUI(this.grid);
-        this.designer.ActionLists.Clear();
-		// With no visible columns the panel is not shown again, leaving it hidden with an empty
-		// ActionLists.
-		if (grid.VisibleCols > 0)
-		{
-			// Uses the column at the grid's current Col in the focused split.
-			C1DisplayColumn column = grid.FocusedSplit.DisplayColumns[grid.Col];
-			this.designer.ActionLists.Add(new ColumnActionList(this.designer, this.grid, column));
-			this.designer.actionUIService.ShowUI(this.grid);
-		}
+        // Checked before the panel is touched, so the current action list stays available.
+        if (grid.VisibleCols <= 0 || grid.Col < 0)
+        {
+            return;
+        }
+        // Uses the column at the grid's current Col in the focused split.
+        C1DisplayColumn column = grid.FocusedSplit.DisplayColumns[grid.Col];
+        this.SwitchPanel(new ColumnActionList(this.designer, this.grid, column));
     }
 
     /// <summary>
@@ -72,11 +84,8 @@
     /// </summary>
     public void GroupByTasks()
     {
-        this.designer.actionUIService.HideUI(this.grid);
-        C1DisplayColumn column = grid.FocusedSplit.DisplayColumns[grid.Col];
-        this.designer.ActionLists.Clear();
-        this.designer.ActionLists.Add(new GroupByActionList(this.designer, this.grid));
-        this.designer.actionUIService.ShowUI(this.grid);
+        // Needs no current column, so it also works on a grid without columns.
+        this.SwitchPanel(new GroupByActionList(this.designer, this.grid));
     }
 
     /// <summary>
@@ -84,9 +93,6 @@
     /// </summary>
     public void GridTasks()
     {
-        this.designer.actionUIService.HideUI(this.grid);
-        this.designer.ActionLists.Clear();
-        this.designer.ActionLists.Add(new GridActionList2(this.designer, this.grid));
-        this.designer.actionUIService.ShowUI(this.grid);
+        this.SwitchPanel(new GridActionList2(this.designer, this.grid));
     }        
 }
